Saving a collection is not safe today. The file is truncated first and then rewritten, so if the write fails part-way, the stored macros, machine definitions or tool definitions are left half-written. On the next start that damaged file cannot be read, and the list quietly falls back to empty or to defaults. The next save then overwrites whatever was left.

A failed save should leave the previous file exactly as it was. Each save should also keep the previous contents as a backup. When the file exists but cannot be read, the items should come from that backup instead of being lost.

Right now `writeToFile` opens the target with `File.Create(fileName)`, which truncates it immediately, and only then runs `BinaryFormatter.Serialize` into it. If serialization throws part-way (an item holding something that is not serializable is enough, or a full disk), the stream is disposed by the `using` block. What remains on disk is a truncated file. Nothing else keeps the last good contents.

The read side turns that into silent loss. The `FileName` setter wraps `File.OpenRead` and `Deserialize` in one `catch (Exception)`. Any failure there, whether the file is missing or merely damaged, ends with an empty `Items` and a call to `couldNotReadFile`. For subclasses that override that hook, the list gets filled with defaults. The damaged file is still on disk, but the first later save replaces it. So a single interrupted write can wipe every saved macro or definition with no sign that anything went wrong.

I want three things. A save must never leave the target half-written. Each save keeps the previous contents as a backup next to the file. Loading falls back to that backup when the file is present but unreadable.

For the write, I serialize into a temporary file beside the target, named `fileName + ".tmp"`, and only then put it in place. If the target exists, `File.Replace` swaps the new file in and moves the old contents to the backup name `fileName + ".bak"` in one filesystem operation. If the target does not exist yet, as on the first save, `File.Replace` cannot be used because it needs an existing destination, so I use `File.Move`. I keep the temporary file in the same directory so both operations stay on one volume.

If serialization throws, I delete the temporary file and rethrow. The exception still reaches callers as it does today; the combo box that calls `writeToFile` sees the same failure as before. The only difference is that the real file has not been touched. The delete sits in its own `try` that swallows exceptions. If `File.Create` itself failed, for example because the directory is missing, the delete could throw and hide the original error.

I considered a simpler approach: copy the current file to the backup with `File.Copy` before writing, and keep `File.Create` on the real name. That still truncates the live file. A crash between copy and write would leave a damaged main file and rely on recovery every time. Writing to the side and swapping keeps the main file valid at every moment, so the backup is a second line rather than the only one.

For the read, the current setter mixes "missing" and "damaged", and I need to separate them. I move the deserialization into a private static helper that returns the item list or null when anything fails. The setter then calls it for the main file. A null result while `File.Exists(fileName)` is true means the file is damaged, and only then is the backup tried. A missing main file still goes straight to `couldNotReadFile`, exactly as before. So someone who deletes the file to get defaults back still gets defaults, even if a stale backup is lying around.

When the backup succeeds, I call a new protected virtual hook, `recoveredFromBackup`, shaped like `couldNotReadFile`, so a subclass can warn the user. When both fail, the old path runs: an empty list and `couldNotReadFile`.

There is a subtle trap. If the main file was damaged and we recovered from the backup, the next save would call `File.Replace` and move the damaged main file onto the backup name. That destroys the only good copy. To prevent this I keep a non-serialized flag, `fileDamaged`. It is cleared whenever `FileName` is set and set when an existing file could not be read. While it is set, `writeToFile` passes null as the backup name, so the damaged file is simply discarded and the good backup stays. After a successful save the flag clears. Because the field is `[NonSerialized]`, like `fileName`, the binary format of the saved file does not change. Files written before this change still read, and files written after it can still be read by the old code.

The old code caught exceptions thrown by the `Items` setter too. A deserialized list that was null, or that contained a null entry, made the `foreach` throw, and that ended in `couldNotReadFile`. Now that `Items` is assigned outside the `try`, the helper must treat those cases as unreadable itself. It checks `items == null || items.Contains(null)` and returns null for them, which keeps the old outcome. An `InvalidCastException`, when the file holds a different collection type, is still caught inside the helper.

Two examples. Take a collection holding three macros whose save throws half-way through serialization. Today the file ends up truncated, and the next start shows zero macros. With the new lines, `macros.tmp`-style temporary output is deleted, the original file still holds the three macros, and the exception propagates as before. Second, take a main file that exists but is corrupt, with a backup holding two items from the previous save. Today the list comes up empty, and the next save overwrites the corrupt file with that empty list. With the new lines, the two items load from the backup and `recoveredFromBackup` fires. The next save replaces the corrupt file and leaves the backup intact.

The class summary and the `FileName` summary both describe the old behaviour, so I update them to mention the backup and when it is used, and I give `writeToFile` a summary explaining the temporary file. Tests should cover these cases. A save that throws during serialization must leave the target byte-for-byte unchanged and no temporary file behind. Two successive saves must leave the first save's contents in the backup. A damaged main file with a good backup must load the backup's items and call the hook. After that recovery, a save must not overwrite the backup. A missing main file must still call `couldNotReadFile` even when a backup exists.

@@ -7,12 +7,15 @@
 {
   /// <summary>
   /// Named items kept in the file FileName, which is written with BinaryFormatter on each change.
+  /// Each save keeps the previous contents in a backup beside the file, used when the file is damaged.
   /// </summary>
   [Serializable]
   public abstract class SaveableItemsCollection
   {
     [NonSerialized]
     private string fileName;
+    [NonSerialized]
+    private bool fileDamaged;
     private List<SaveableItem> items = new List<SaveableItem>();
 
     [field: NonSerialized]
@@ -21,7 +24,8 @@
     public event EventHandler Restarting;
 
     /// <summary>
-    /// Setting the name reads the file; where it can't be read, couldNotReadFile fills the list.
+    /// Setting the name reads the file; where it exists but can't be read, the backup made by the
+    /// last save is read instead. Where neither can be read, couldNotReadFile fills the list.
     /// </summary>
     public string FileName
     {
@@ -30,11 +34,20 @@
         if (Restarting != null)
           Restarting(this, EventArgs.Empty);
         fileName = value;
-        try {
-          using (FileStream stream = File.OpenRead(fileName))
-            Items = ((SaveableItemsCollection)new BinaryFormatter().Deserialize(stream)).items;
+        fileDamaged = false;
+        List<SaveableItem> read = readItems(fileName);
+        if (read == null && File.Exists(fileName)) {
+          fileDamaged = true;
+          read = readItems(backupFileName());
+          if (read != null) {
+            Items = read;
+            recoveredFromBackup();
+            return;
+          }
         }
-        catch (Exception) {
+        if (read != null)
+          Items = read;
+        else {
           Items = new List<SaveableItem>();
           couldNotReadFile();
         }
@@ -94,10 +107,53 @@
       onChanged();
     }
 
+    /// <summary>
+    /// Writes the items to a temporary file beside FileName and then puts it in place of FileName,
+    /// so that a failed write leaves the file as it was. The replaced contents become the backup,
+    /// unless the file was found damaged, in which case the backup is left alone.
+    /// </summary>
     public void writeToFile()
     {
-      using (FileStream stream = File.Create(fileName))
-        new BinaryFormatter().Serialize(stream, this);
+      string tempFileName = fileName + ".tmp";
+      try {
+        using (FileStream stream = File.Create(tempFileName))
+          new BinaryFormatter().Serialize(stream, this);
+      }
+      catch (Exception) {
+        try {
+          File.Delete(tempFileName);
+        }
+        catch (Exception) {
+        }
+        throw;
+      }
+      if (!File.Exists(fileName))
+        File.Move(tempFileName, fileName);
+      else if (fileDamaged)
+        File.Replace(tempFileName, fileName, null);
+      else
+        File.Replace(tempFileName, fileName, backupFileName());
+      fileDamaged = false;
+    }
+
+    private string backupFileName()
+    {
+      return fileName + ".bak";
+    }
+
+    private static List<SaveableItem> readItems(string path)
+    {
+      try {
+        using (FileStream stream = File.OpenRead(path)) {
+          SaveableItemsCollection read = (SaveableItemsCollection)new BinaryFormatter().Deserialize(stream);
+          if (read.items == null || read.items.Contains(null))
+            return null;
+          return read.items;
+        }
+      }
+      catch (Exception) {
+        return null;
+      }
     }
 
     private void onChanged()
@@ -110,6 +166,13 @@
     {
     }
 
+    /// <summary>
+    /// Called when FileName could not be read and the items came from its backup instead.
+    /// </summary>
+    protected virtual void recoveredFromBackup()
+    {
+    }
+
     protected abstract string namePrefix();
 
     protected abstract SaveableItem newItem();
